The rules for how this class obtains its RCAD connection are written out several times. The RCad and AutoCAD properties carry the same decision chain and differ only in two names. Connect repeats its start sequence for the second attempt, with a flag carrying the failure from one part to the next. Anyone adjusting how a running program is picked up or started has to find every copy, and a missed one makes the two properties disagree. Each rule should be stated once, with results, exceptions, order of calls and public members staying as they are.

The RCad and AutoCAD getters answer the same question in the same order. If isConnected is true they invoke a method on COMRCad. Otherwise they look for a "RCadRoot" entry in Application.ContextProduct2.Objects, store it in COMRCad.Object and invoke the same method. Failing that, they return an entry held directly in the context, and failing that, null. Only two things vary: the method name, "GetRcad" against "GetAutoCAD", and the fallback key, "RCad" against "RCadACad".

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on nobody touching one chain alone. Both getters write to COMRCad.Object, so whichever is read first decides the connection for the other. If one of them ever adopted the root under a slightly different condition, the outcome would depend on which property was read first, and that is unpleasant to track down.

Connect(String) has a smaller form of the same problem. The first attempt sets CRCADCtrl.Language and then assigns the result of ConnectWithArgs with "RCad1"; the second attempt writes the same two statements again. A local named exception exists only so that the catch block can tell the next if statement that something went wrong. The flag is set in one place and read in one place, directly afterwards, so it carries no information that the catch block does not already have.

For the getters I want one private method, GetConnectionObject, taking the method name and the fallback key. Each property then becomes a single call that shows exactly what is particular to it. Passing two strings is enough, because COMRCad.Invoke and the context lookup both already work with strings. Delegates or a small type describing each property would be more machinery than two names deserve.

The order inside that method matters. I test isConnected first, and only when it is false do I look at the context. Without a root entry, the method returns the fallback entry or null and never reaches Invoke. With a root entry, it stores the root and falls through to the one Invoke. It would be tempting to write a shorter form that adopts the root and then asks isConnected again, but that differs when the root entry exists with a null value: the present getters still call Invoke in that case, whereas a second check would quietly move on to the fallback. I keep the present behaviour.

Take a context holding only "RCadRoot", with nothing connected yet. Today reading RCad skips the first branch, stores the root object and returns the result of Invoke("GetRcad"); reading AutoCAD afterwards finds isConnected true and returns Invoke("GetAutoCAD"). With the shared method, the first read enters the not-connected block, passes the root check, stores the same object and reaches the same Invoke. The second read skips the block and invokes straight away. Both the values and the moment of adoption match.

Now take a context holding only "RCadACad". Today AutoCAD returns that entry and RCad returns null, and COMRCad.Object is left alone. In the new form, AutoCAD passes "RCadACad" as its key and gets the entry back, while RCad passes "RCad", finds nothing and returns null. Nothing is stored in either case, so a later Connect would still find no COM object and start one, as it does now.

The presence test for "RCadRoot" is also spelled out in the four-argument Connect, which uses it to decide whether to return RCad != null instead of building a start command. That test has to mean the same as the one in the getters, because the line after it relies on RCad adopting that very entry. I therefore give it a name, hasContextRoot, next to isConnected, and use it in both places. It stays a property evaluated on each read, not a stored value, since the context may gain the entry after this object is constructed.

For starting, a private StartRCAD method takes the control object and the arguments, sets the language and stores the result. I pass the control in instead of creating it there, because both attempts share one instance and the retry also calls UnRegisterObject on it before starting again. The unregister step stays out of the helper: it belongs to the recovery only, and running it before a first start would be a new call that does not happen today.

With the start sequence in one place, the recovery can sit directly in the catch block, and the flag disappears. The sequence on failure is still unregister, set language, connect. A throw during the retry still leaves the method and reaches the caller, because a catch block does not guard its own body; the comment saying the retry is not guarded therefore stays accurate. The condition on the first start also remains, so an object that is already held is not started again before the getters are probed.

None of this alters a public signature. The program creates this object from its application instance, drives it through Initialize, Create, Update and Destroy, and exposes it through a property on the extension; all of that keeps compiling and behaving as before. The three new members are private, like isConnected beside them, so no other code can start depending on them. The comments about adoption move along with the logic they describe.

A test should pin down the branches rather than the helper names: root entry present, only a fallback entry present, neither present, and a connection already held, each read through both properties. For Connect, the useful cases are a first attempt that succeeds, a throw from ConnectWithArgs or from either getter followed by one unregister and one further start, and a second start that throws to the caller. Those need a substitute for the COM side, which probably takes some setup here, so at the least I would check the adoption path by hand against a running program.

@@ -90,15 +90,13 @@
                 // Arguments are kept even when the existing connection is reused, so this field
                 // always holds the last string passed in.
                 RCADArguments = Arguments;
-                bool exception = false;
                 try
                 {
                     // An object already set, for example by the RCad or AutoCAD getters from the
                     // "RCadRoot" context entry, is reused rather than started again.
                     if (COMRCad.Object == null)
                     {
-                        CRCADCtrl.Language = Application.Context2.Control.Language;
-                        COMRCad.Object = CRCADCtrl.ConnectWithArgs("RCad1", Arguments);
+                        StartRCAD(CRCADCtrl, Arguments);
                     }
                     // Both getters are read only to invoke "GetRcad" and "GetAutoCAD" on the
                     // connection; a throw from either counts as a failed first attempt and
@@ -108,19 +106,13 @@
                 }
                 catch (Exception)
                 {
-                    exception = true;
-                }
-
-                if (exception)
-                {
                     // The "RCad1" registration is dropped before reconnecting so the second
                     // attempt starts a fresh instance instead of reattaching to the one that
                     // failed.
                     CRCADCtrl.UnRegisterObject("RCad1");
-                    CRCADCtrl.Language = Application.Context2.Control.Language;
                     // The retry is not guarded; an exception here propagates to the caller instead
                     // of producing a false result.
-                    COMRCad.Object = CRCADCtrl.ConnectWithArgs("RCad1", Arguments);
+                    StartRCAD(CRCADCtrl, Arguments);
                 }
 
             }
@@ -292,7 +284,7 @@
         {
             // A detailing program already running (its root object in the context) is used as it
             // is; its install path is only needed to start one.
-            if (!isConnected && Application.ContextProduct2.Objects.ContainsKey("RCadRoot"))
+            if (!isConnected && hasContextRoot)
                 return RCad != null;
             // Falls back to AutoCAD version 18 when the requested version has no registered
             // install.
@@ -391,18 +383,7 @@
         {
             get
             {
-                // When already connected, the COM wrapper is asked for the RCAD object; otherwise
-                // a "RCadRoot" context entry is adopted as the connection first.
-                if (isConnected) return COMRCad.Invoke("GetRcad");
-                else if (Application.ContextProduct2.Objects.ContainsKey("RCadRoot"))
-                {
-                    // Storing the root object here makes isConnected true, so later calls take the
-                    // first branch.
-                    COMRCad.Object = Application.ContextProduct2.Objects["RCadRoot"];
-                    return COMRCad.Invoke("GetRcad");
-                }
-                else if (Application.ContextProduct2.Objects.ContainsKey("RCad")) return Application.ContextProduct2.Objects["RCad"];
-                else return null;
+                return GetConnectionObject("GetRcad", "RCad");
             }
         }
         /// <summary>
@@ -412,19 +393,47 @@
         {
             get
             {
-                if (isConnected) return COMRCad.Invoke("GetAutoCAD");
-                else if (Application.ContextProduct2.Objects.ContainsKey("RCadRoot"))
-                {
-                    COMRCad.Object = Application.ContextProduct2.Objects["RCadRoot"];
-                    return COMRCad.Invoke("GetAutoCAD");
-                }
-                else if (Application.ContextProduct2.Objects.ContainsKey("RCadACad")) return Application.ContextProduct2.Objects["RCadACad"];
-                else return null;
+                return GetConnectionObject("GetAutoCAD", "RCadACad");
             }
         }
         /// <summary>
         /// Counts as connected when either the COM object or the AutoCAD instance is set.
         /// </summary>
         bool isConnected { get { return ((COMRCad != null && COMRCad.Object != null) || AcadInst != null); } }
+        /// <summary>
+        /// True when the product context holds a root object that can be adopted as the connection.
+        /// </summary>
+        bool hasContextRoot { get { return Application.ContextProduct2.Objects.ContainsKey("RCadRoot"); } }
+        /// <summary>
+        /// Starts RCAD in the current language and keeps the returned object as the connection.
+        /// </summary>
+        /// <param name="CRCADCtrl">Control used to start the application</param>
+        /// <param name="Arguments">String with filename and arguments.</param>
+        void StartRCAD(global::Automation.ArexApplication CRCADCtrl, String Arguments)
+        {
+            CRCADCtrl.Language = Application.Context2.Control.Language;
+            COMRCad.Object = CRCADCtrl.ConnectWithArgs("RCad1", Arguments);
+        }
+        /// <summary>
+        /// Gets an object from the connection, or from the product context when there is none.
+        /// </summary>
+        /// <param name="MethodName">Method invoked on the connection</param>
+        /// <param name="ContextKey">Context entry returned when there is no connection to use</param>
+        /// <returns>The object, or null when neither source has it</returns>
+        object GetConnectionObject(String MethodName, String ContextKey)
+        {
+            if (!isConnected)
+            {
+                if (!hasContextRoot)
+                {
+                    if (Application.ContextProduct2.Objects.ContainsKey(ContextKey)) return Application.ContextProduct2.Objects[ContextKey];
+                    else return null;
+                }
+                // Storing the root object here makes isConnected true, so later calls go straight
+                // to the connection.
+                COMRCad.Object = Application.ContextProduct2.Objects["RCadRoot"];
+            }
+            return COMRCad.Invoke(MethodName);
+        }
     }
 }
